In the alerts options dialog, choosing a different autoprint printer leaves the paper size and paper source of the previous printer in place. The dialog can then hand back a paper the chosen printer does not have, and nothing on screen says so.

Page settings should belong to the chosen printer. A newly chosen printer keeps the current paper and source where it offers them and otherwise uses its own defaults; orientation and margins carry over. Returning to an earlier printer while the dialog is open should bring its settings back. The dialog should also show the current paper, orientation and source.

The dialog keeps its page settings in myPrintDocument. SetData looks through the printer's PaperSources and PaperSizes, puts the entries whose Kind matches the saved values into DefaultPageSettings, then sets Landscape and Margins. When the user later picks another entry in cbPrinters, the handler only assigns PrinterSettings.PrinterName. The comment there is right that this changes what the page setup dialog offers, but it does nothing to what has already been chosen.

The cause is how PageSettings works. A PaperSize or PaperSource that was never assigned is looked up on the printer whenever it is read, so it follows a change of name. One that was assigned is an ordinary object and stays. Because SetData assigns both whenever it finds a match, the usual case is the one that goes stale: the document names the new printer while holding a paper object from the old one.

Take a saved printer A with A4, landscape, and a printer B that offers only Letter and Legal. SetData finds A4 on A and assigns it. The user picks B, and under the present lines PrinterName becomes B while DefaultPageSettings.PaperSize is still A's A4. GetData reads those settings back, so B is returned together with A4. At the next load the size loop finds no A4 on B and leaves the printer's default, so the value written down never describes what is used.

With the new lines the same choice builds a fresh PageSettings for B and looks for A4 among B's sizes. There is none, so the paper resolves to B's default, say Letter, while landscape and the margins carry over. If B does offer A4, its own A4 entry is assigned, and the result has the same Kind as today but comes from the right printer.

The smallest fix would be to rerun the matching loops in the handler against the existing PageSettings. That is not enough, because when no match exists the old printer's object would simply remain. Starting from new PageSettings(myPrintDocument.PrinterSettings) gives every unmatched value the new printer's default without a special case for each one. Properties such as resolution also start from the new printer rather than trailing along from the old.

Matching alone still has an awkward effect. In the example, going from A to B and back to A would match Letter on A, and the saved A4 would be lost because the user looked at another entry. So I keep the PageSettings of each printer that has been left, keyed by name, and put the same object back when that printer is chosen again. This lasts only as long as the dialog, and nothing about the saved form changes.

A consequence is that settings are separate once a second printer has been visited. If the user turns B to portrait and returns to A, A is landscape again. I think that is what belonging to a printer has to mean, and it is less surprising than an edit on one device reaching another. The margins are cloned when carried over, so the two PageSettings do not share a mutable Margins object.

The order of reads matters. If A's paper was never assigned, because the saved kind was missing there, reading it asks whichever printer is named at that moment. The kinds therefore have to be read before PrinterName changes, or B would be asked about A's paper. That read can also fail when the printer being left no longer answers. Today picking another printer does not touch the old one at all, so a failure must not escape the handler. I leave any kind not yet read null in that case, and a null kind matches nothing, which means the new printer's default applies for it.

SetData and the handler now need the same matching, so the two loops move into one method taking nullable kinds. For SetData the outcome is the same as before: the first source and the first size of the saved kind win, no match leaves the default, and Landscape and Margins are assigned afterwards. The first match also decides for Custom kinds, where several trays may share one kind. Only the kind is available from the saved values, so I see no better rule to apply on a switch.

SetData selects the printer through cbPrinters, which raises the same event before the saved page settings have been applied. If that counted as a switch, the untouched defaults of the system printer would be remembered as though the user had chosen them. The field naming the printer that owns the current settings is null until SetData has finished, and while it is null the handler does only what it does today. The combo can also raise the event when the current entry is picked again, so an equal name is ignored.

A fallback to another paper should not happen silently, since the user would have to open Page settings to discover it. I add a label under the printer combo with the paper name, the orientation and the source name. For the example it goes from something like "A4, landscape, Tray 1" to "Letter, landscape, Auto", with the actual paper and source names coming from the driver. It is refreshed after loading, after the page setup dialog closes and after a switch. I leave margins out because four numbers with units would crowd one line.

The label sits at y 48 with a height of 16, in the strip between the printer row and the font row, so I expect no other control to move; the neighbouring positions are worth a look on screen. A long driver name is cut with an ellipsis. Filling the label reads values that may be looked up on the printer, and that can throw for a broken device. Opening the dialog should not start failing because of a description, so the method falls back to a short text. With no printers installed, SetData returns before any of this and the label stays empty.

The menu handler that opens this dialog compares the stored parameters with GetData and stores the result when they differ. Loading without touching anything therefore has to give the same values as before, and it does, because the same assignments are made from the same saved kinds. What a caller can notice is that after a change of printer the returned paper and source are ones the new printer offers, where today they may be the old printer's. The comment on SetData says the settings come back as saved unless they are changed under Page settings, so it has to mention picking another printer too.

Tests that switch need at least two installed printers, so they probably have to be skipped on machines without them. Where they can run, they should pin that choosing a printer without the saved size returns a size it offers, that orientation and margins survive the switch, and that going back restores the first printer's paper. A test that loads and reads back without a switch should still give the saved values. The existing check that NotifyWindow stays false after SetData is independent of printers and must keep passing with none installed.

@@ -8,6 +8,7 @@
  * looping sound, cancels an unfinished test send and disposes the print document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -65,6 +66,20 @@
 	private Button btnPrinterPageSettings;
 
 	private PrintDocument myPrintDocument;
+
+	/// <summary>
+	/// Page settings of the printers the user has switched away from, by printer name. They last
+	/// only as long as the dialog, so that returning to a printer brings its settings back.
+	/// </summary>
+	private readonly Dictionary<string, PageSettings> myPageSettingsByPrinter = new Dictionary<string, PageSettings>();
+
+	/// <summary>
+	/// The printer that myPrintDocument's page settings belong to. Null until SetData has applied
+	/// the saved settings.
+	/// </summary>
+	private string myPagePrinter;
+
+	private Label lblPageSummary;
 
 	private Label label9;
 
@@ -140,7 +155,7 @@
 	/// <summary>
 	/// Meant to be called once after construction. The page settings go into myPrintDocument rather
 	/// than into controls, so GetData returns them as saved unless the user changes them under Page
-	/// settings.
+	/// settings or picks another printer.
 	/// </summary>
 	public void SetData(NotificationParams pars)
 	{
@@ -190,26 +205,10 @@
 		// The printer name must be set before reading PaperSources and PaperSizes, because those
 		// lists belong to the selected printer.
 		myPrintDocument.PrinterSettings.PrinterName = cbPrinters.Text;
-		// If no source of the saved kind exists on this printer, the document's default source
-		// stays.
-		foreach (PaperSource paperSource in myPrintDocument.PrinterSettings.PaperSources)
-		{
-			if (paperSource.Kind == pars.PaperSourceKind)
-			{
-				myPrintDocument.DefaultPageSettings.PaperSource = paperSource;
-				break;
-			}
-		}
-		foreach (PaperSize paperSize in myPrintDocument.PrinterSettings.PaperSizes)
-		{
-			if (paperSize.Kind == pars.PaperKind)
-			{
-				myPrintDocument.DefaultPageSettings.PaperSize = paperSize;
-				break;
-			}
-		}
-		myPrintDocument.DefaultPageSettings.Landscape = pars.Landscape;
-		myPrintDocument.DefaultPageSettings.Margins = pars.Margins;
+		ApplyPageSettings(pars.PaperSourceKind, pars.PaperKind, pars.Landscape, pars.Margins);
+		// From here on, picking another printer counts as a switch made by the user.
+		myPagePrinter = cbPrinters.Text;
+		UpdatePageSummary();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -249,6 +248,7 @@
 		btnPrinterPageSettings = new System.Windows.Forms.Button();
 		cbPrinters = new System.Windows.Forms.ComboBox();
 		label8 = new System.Windows.Forms.Label();
+		lblPageSummary = new System.Windows.Forms.Label();
 		groupBox1.SuspendLayout();
 		groupBox2.SuspendLayout();
 		SuspendLayout();
@@ -406,6 +406,7 @@
 		groupBox2.Controls.Add(btnPrinterPageSettings);
 		groupBox2.Controls.Add(cbPrinters);
 		groupBox2.Controls.Add(label8);
+		groupBox2.Controls.Add(lblPageSummary);
 		groupBox2.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 		groupBox2.Location = new System.Drawing.Point(8, 320);
 		groupBox2.Name = "groupBox2";
@@ -454,6 +455,14 @@
 		label8.TabIndex = 0;
 		label8.Text = "Printer:";
 		label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		lblPageSummary.AutoEllipsis = true;
+		lblPageSummary.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		lblPageSummary.Location = new System.Drawing.Point(80, 48);
+		lblPageSummary.Name = "lblPageSummary";
+		lblPageSummary.Size = new System.Drawing.Size(328, 16);
+		lblPageSummary.TabIndex = 15;
+		lblPageSummary.Text = "";
+		lblPageSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		AcceptButton = btnOK;
 		AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 		CancelButton = btnCancel;
@@ -587,6 +596,7 @@
 			// reads back.
 			pageSetupDialog.Document = myPrintDocument;
 			pageSetupDialog.ShowDialog(this);
+			UpdatePageSummary();
 		}
 	}
 
@@ -638,11 +648,95 @@
 	{
 		// The disabled combo holds only the "No printers installed" placeholder, which is no
 		// printer.
-		if (cbPrinters.Enabled)
-		{
-			// Changing the printer name here changes which paper sources and sizes the page setup
-			// dialog offers.
+		if (!cbPrinters.Enabled)
+		{
+			return;
+		}
+		if (myPagePrinter == null)
+		{
+			// SetData is still choosing the printer and applies the saved page settings itself.
 			myPrintDocument.PrinterSettings.PrinterName = cbPrinters.Text;
+		}
+		else if (cbPrinters.Text != myPagePrinter)
+		{
+			// Picking the current printer again can raise this event too, and changes nothing.
+			SwitchPrinter(cbPrinters.Text);
+			UpdatePageSummary();
+		}
+	}
+
+	/// <summary>
+	/// Makes printerName the document's printer. A printer used earlier in this dialog gets its own
+	/// page settings back. Any other printer takes over the current ones as far as it offers them.
+	/// </summary>
+	private void SwitchPrinter(string printerName)
+	{
+		PageSettings previous = myPrintDocument.DefaultPageSettings;
+		myPageSettingsByPrinter[myPagePrinter] = previous;
+		myPagePrinter = printerName;
+		if (myPageSettingsByPrinter.TryGetValue(printerName, out PageSettings remembered))
+		{
+			myPrintDocument.PrinterSettings.PrinterName = printerName;
+			myPrintDocument.DefaultPageSettings = remembered;
+			return;
+		}
+		// The kinds are read before the printer name changes, because a paper or source that was
+		// never assigned is looked up on whichever printer is named at that moment.
+		PaperSourceKind? sourceKind = null;
+		PaperKind? paperKind = null;
+		try
+		{
+			sourceKind = previous.PaperSource.Kind;
+			paperKind = previous.PaperSize.Kind;
+		}
+		catch
+		{
+			// The printer being left does not answer, so the new printer's defaults are used.
+		}
+		myPrintDocument.PrinterSettings.PrinterName = printerName;
+		// Fresh page settings start from the new printer's defaults, so nothing of the old printer
+		// remains where no match is found.
+		myPrintDocument.DefaultPageSettings = new PageSettings(myPrintDocument.PrinterSettings);
+		ApplyPageSettings(sourceKind, paperKind, previous.Landscape, (Margins)previous.Margins.Clone());
+	}
+
+	/// <summary>
+	/// Writes page settings for the document's current printer. If the printer has no source or
+	/// size of the given kind, or the kind is null, the document's default stays.
+	/// </summary>
+	private void ApplyPageSettings(PaperSourceKind? sourceKind, PaperKind? paperKind, bool landscape, Margins margins)
+	{
+		foreach (PaperSource paperSource in myPrintDocument.PrinterSettings.PaperSources)
+		{
+			if (paperSource.Kind == sourceKind)
+			{
+				myPrintDocument.DefaultPageSettings.PaperSource = paperSource;
+				break;
+			}
+		}
+		foreach (PaperSize paperSize in myPrintDocument.PrinterSettings.PaperSizes)
+		{
+			if (paperSize.Kind == paperKind)
+			{
+				myPrintDocument.DefaultPageSettings.PaperSize = paperSize;
+				break;
+			}
+		}
+		myPrintDocument.DefaultPageSettings.Landscape = landscape;
+		myPrintDocument.DefaultPageSettings.Margins = margins;
+	}
+
+	private void UpdatePageSummary()
+	{
+		try
+		{
+			PageSettings settings = myPrintDocument.DefaultPageSettings;
+			lblPageSummary.Text = settings.PaperSize.PaperName + ", " + (settings.Landscape ? "landscape" : "portrait") + ", " + settings.PaperSource.SourceName;
+		}
+		catch
+		{
+			// Default values are looked up on the printer, which may not answer.
+			lblPageSummary.Text = "Page settings not available";
 		}
 	}
 
